LocalizationProviderCollection raises Changed only for its typed Add, Remove and indexer setter. Clear, RemoveAt and changes made through IList alter the collection silently, leaving subscribers holding stale providers. Each of these should raise Changed once, after the collection is updated.

Changed currently depends on which member the caller happens to use. Remove works on InnerList directly and then calls OnChanged itself, and the comment in OnChanged says outright that Clear and RemoveAt, inherited from CollectionBase, raise nothing. The untyped IList members that CollectionBase implements bypass OnChanged in the same way. This matters because LocalizationManager subscribes to Changed on its provider collection and also exposes that collection publicly. It probably refreshes its own provider array from that handler, so a silent Clear could leave it consulting providers that are gone.

CollectionBase already offers completion hooks for exactly these paths: clear, insert, remove and set. Overriding them to call OnChanged covers Clear, RemoveAt and the IList operations together, after the list has been modified, which matches the timing Remove already has. The alternative is hiding Clear and RemoveAt with new versions, but a caller holding a CollectionBase or IList reference would still get the silent ones. The hooks do not fire for work done straight on InnerList, so the typed Remove keeps raising the event once, not twice.

Take a collection of two providers with one subscriber. Today RemoveAt(0) leaves one item and Clear() leaves none, and the handler runs zero times in either case. With the hooks in place it runs once for each call, and sees a count of 1 or 0 respectively. Calling Remove with one of the providers gives one notification both before and after.

Clear on an already empty collection will also raise Changed, which I accept because Remove likewise raises it without checking whether anything was removed. One subtler effect is that CollectionBase rolls back an insert, remove or set when its completion hook throws, so a throwing subscriber undoes a RemoveAt, whereas a throw during the typed Remove leaves the item removed. The comment in OnChanged becomes false and has to be reworded. Tests should pin one notification per operation for Clear, RemoveAt and IList add, insert, remove and set, the count seen by the handler, and that the typed Remove still notifies only once. It still has to be checked that no subscriber clears the collection from inside its own handler, since that would now recurse.

@@ -183,6 +183,21 @@
 			// nice to have the event down here.
 			OnChanged();
 		}
+		// CollectionBase calls these hooks for Clear, RemoveAt and the untyped IList members.
+		// The typed members work on InnerList directly, which skips the hooks, so Changed is
+		// never raised twice for one operation.
+		protected override void OnClearComplete() {
+			OnChanged();
+		}
+		protected override void OnInsertComplete(int index, object value) {
+			OnChanged();
+		}
+		protected override void OnRemoveComplete(int index, object value) {
+			OnChanged();
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			OnChanged();
+		}
 		#endregion
 
 		#region Default Implementation Hidden Methods and Properties
@@ -215,8 +230,8 @@
 		#region Overridables
 		/// <summary>Raises the Changed event</summary>
 		protected virtual void OnChanged() {
-			// Changed is raised only by Add, Remove and the indexer setter; Clear and RemoveAt
-			// inherited from CollectionBase do not raise it. The handler is copied to a local so
+			// Changed is raised by Add, Remove and the indexer setter, and by the CollectionBase
+			// hooks for Clear, RemoveAt and IList changes. The handler is copied to a local so
 			// one removed on another thread between the check and the call cannot leave a null
 			// delegate to invoke.
 			EventHandler eventHandler = Changed;
